A diagnostic test in the list shows its outcome and nothing about the run behind it. A user cannot tell when a test was started or how long it took, so a slow check looks the same as an instant one, and an old result the same as a fresh one.

Each test should offer the view its start time and the time taken to reach its latest result, with change notices for both. Starting again begins afresh, resetting clears both, and a repeated identical result must not lengthen the time. Results themselves must behave as they do today.

The view model treats a result as a bare value. The `Result` setter writes to `Data.DiagnosticsResult` and raises one notice, `UpdateResult` raises that notice alone, and `ResetResult` assigns `NotTested` through the setter. All three moments matter to the timing of a run, and none of them leaves a trace of when it happened. Once a result is in place, the object holds nothing from which a start or a length could be worked out.

The information does pass through here, though. The list that runs the tests sets `Result` to `NotStarted` immediately before it hands `Data` to the service, assigns `Invalid` when a run goes wrong, and copies the reported value into `Result` when an answer comes back. So despite its name, `NotStarted` is the last thing written before a run, and I can use it as the start mark without asking callers to do anything new.

I considered giving the class explicit start and finish methods. That would be clearer in isolation, but it would do nothing until the list called them, and there would then be two signals for one event that could drift apart. Deriving the timing from the values already written means every existing assignment feeds it.

The two values are `StartTime`, a nullable local `DateTime`, and `Duration`, a nullable `TimeSpan`. Null is the honest answer when nothing has been measured, since a zero would read as a very fast test. I measure the length with a `Stopwatch` rather than by subtracting clock readings, because a system clock adjusted in the middle of a run would otherwise give a wrong or even negative length. `DateTime.Now` is only for telling the user when the run began.

The least certain point is which values count as final. I know `NotTested`, `NotStarted` and `Invalid` by name, and the service probably reports others, perhaps including one that means the test is still under way. Stopping the clock at the first value after the start would then record the wrong moment. So I leave it running and overwrite `Duration` whenever a different value arrives. It always means the time up to the latest result, which is right whether a run reports once or several times.

That choice brings its own trap: if the same outcome is delivered twice, the second delivery must not stretch the time. I therefore remember the value the timing was last brought up to date with, in `_timedResult`, and measure only when the new one differs. Starting again stores `NotStarted` there, so a second run ending in the same outcome as the first is still measured.

Take a test assigned `NotStarted` at 10:00:00, then `Invalid` two seconds later, then `Invalid` again at five seconds. Under the present lines the view gets three notices for `Result` and ends with `Invalid`, with no times anywhere. Under the new lines it gets the same three notices and the same final value, while `StartTime` reads 10:00:00 and `Duration` is about two seconds, untouched by the third assignment.

Now take a run that is reset before its answer arrives. `ResetResult` assigns `NotTested`, which clears both values and resets the clock to a stopped state. If a late `Invalid` is then assigned, `Result` shows it as it does today, but the clock is not running, so `Duration` stays null instead of counting from an abandoned start. A result that turns up without any start behaves the same way.

`UpdateResult` needs more care than the setter. It exists for values placed on `Data` directly, so it has to bring the timing up to date too, or such a result would never get a length. But nothing stops it being called when the value has not moved, and with `NotStarted` in place that would restart the clock. I compare with `_timedResult` first and leave the timing alone when they match. The setter makes no such check for `NotStarted`, since assigning it again is a deliberate new start, for instance after a run that never answered.

For that comparison to be sound from the beginning, `InitializeData` has to record whatever value the new `DiagnosticsData` carries. Relying on the default of the `_timedResult` field would assume that the two agree, and I would rather not. I take the value without timing it, because building the object is not a run.

Order of notification matters to anything listening for `Result`. A listener may well read `Duration` as soon as it hears of a new result, so the timing is settled before the `Result` notice goes out. Likewise both new values are stored before either of their own notices, so nobody sees a new start paired with an old length. The additional notices carry their own property names and should be harmless to listeners that filter by name. The header comment says that `UpdateResult` only raises the notice, which stops being true, so it has to be reworded, and the comment in `ResetResult` should mention the cleared timing.

Tests should pin the transitions rather than exact lengths. A new object has both values null; `NotStarted` sets the start and leaves the length null; `Invalid` after that gives a non-negative length; the same value again, through the setter or through `UpdateResult`, leaves it unchanged; `ResetResult` clears both; and a result after a reset has no length. One case should set `Data.DiagnosticsResult` directly and call `UpdateResult`, and another should listen for `Result` and check that `Duration` is already there when the notice arrives.

@@ -1,13 +1,15 @@
 /*
  * Presents one diagnostic test of a group. Name and Description read through to the test, while
  * Data is a fresh DiagnosticsData built in the constructor from the group's type and the test's
- * connection flags. Result reads and writes Data.DiagnosticsResult. UpdateResult only raises the
- * change notice, for when that value was set on Data directly, and ResetResult goes back to
- * NotTested.
+ * connection flags. Result reads and writes Data.DiagnosticsResult. UpdateResult raises the change
+ * notice for when that value was set on Data directly, and ResetResult goes back to NotTested.
+ * StartTime and Duration are derived from the results as they come in: NotStarted begins a run,
+ * NotTested clears the timing, and any other new result sets the time taken so far.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using PelsaTor.Presentation;
 
@@ -18,6 +20,12 @@
         #region Public Property
 
         private DiagnosticTest _diagnosticTest;
+
+        // Left running after a result arrives, because a run may report more than one.
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        // The result the timing was last brought up to date with.
+        private DiagnosticsResult _timedResult;
 
         public String Name
         {
@@ -52,10 +60,29 @@
             }
             set
             {
-                // Writes through to the Data object, then notifies the view.
+                // Writes through to the Data object and settles the timing, then notifies the view.
                 Data.DiagnosticsResult = value;
+                UpdateTiming(value);
                 OnPropertyChanged("Result");
             }
+        }
+
+        /// <summary>
+        /// Local time at which the latest run began, or null if there is none since the last reset.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time from the start of the run to its latest result, or null while there is no result.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -80,13 +107,18 @@
 
         public void UpdateResult()
         {
+            // A repeated call for the same value must not restart or lengthen the timing.
+            if (Data.DiagnosticsResult != _timedResult)
+                UpdateTiming(Data.DiagnosticsResult);
+
             OnPropertyChanged("Result");
         }
 
         //040712, Reset the test result to the state before test
         public void ResetResult()
         {
-            // Goes through the Result setter, so the view is notified as well.
+            // Goes through the Result setter, so the timing is cleared and the view is notified
+            // as well.
             Result = DiagnosticsResult.NotTested;
         }
 
@@ -109,6 +141,39 @@
             data.WWAN = test.WWAN;
 
             Data = data;
+            _timedResult = data.DiagnosticsResult;
+        }
+
+        void UpdateTiming(DiagnosticsResult result)
+        {
+            if (result == DiagnosticsResult.NotTested)
+            {
+                _runClock.Reset();
+                SetTiming(null, null);
+            }
+            else if (result == DiagnosticsResult.NotStarted)
+            {
+                // Assigned right before the test is handed over to run, so it marks the start.
+                _runClock.Reset();
+                _runClock.Start();
+                SetTiming(DateTime.Now, null);
+            }
+            else if (_runClock.IsRunning && result != _timedResult)
+            {
+                SetTiming(StartTime, _runClock.Elapsed);
+            }
+
+            _timedResult = result;
+        }
+
+        void SetTiming(DateTime? startTime, TimeSpan? duration)
+        {
+            // Both values are stored before either notice, so the view never sees a mixed pair.
+            StartTime = startTime;
+            Duration = duration;
+
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("Duration");
         }
 
         #endregion
